The printed table for section 6.1 does not use the full page width: unless the width divides evenly by twenty, the columns come up short and the spare pixels are lost. The table's make-up is also spread over separate runs of cells and a width lookup, matched only by counting, so changing a column means keeping several places in step. Make the column widths always add up to the page width, in the same proportions, and have the table's columns described in one place. Texts, order, alignment and widths on evenly dividing pages must stay the same.

The section 6.1 table has six columns, and the present code states that fact in several unconnected places. First reduces the page to one number, width, which is page_width divided by 20 in integers. GetColWidthByNum turns a column number into one, four or three of those units. The heading row, the numbering row and the record row are each written out cell by cell, and the row for an empty section passes a literal 6.

The visible fault is in the arithmetic. The division happens once, before the multiplication, so everything it cuts off is multiplied away. The units are 1, 4, 4, 4, 4 and 3, which make 20, so the columns together always take exactly twenty times the truncated quotient. Up to 19 pixels of the page then belong to no column at all. The comment above the calculation even admits that some pixels can be left over.

Take a page_width of 739. Today width becomes 36, and the columns get 36, 144, 144, 144, 144 and 108. That adds up to 720, so 19 pixels go missing. With a page_width of 1000 the quotient is exact, the columns are 50, 200, 200, 200, 200 and 150, and nothing is lost. The fault therefore depends entirely on the page width handed in, which makes it easy to overlook when checking with a round number.

The second weakness is what makes the first one awkward to fix cleanly. The cells are tied to their widths only through colnum, a field that is set to zero before each row and incremented inside each td call. The heading text, the width and the alignment of, say, the area column are three facts held in three places, joined only by its being the sixth thing written. Inserting or moving a column means changing every run of cells, the switch and the literal span together, and the compiler notices none of the slips.

I want one ordered list of columns, where each entry holds its heading, its share of the page in units, the alignment of its record cells and the way its text is obtained from a record. Position in the list then gives the column number, and its length gives the span of the empty row. The heading row, the numbering row and the record row all come from walking that same list, so they cannot disagree about order or count.

For the widths I compute the right edge of each column from the units used so far, as pageWidth times units divided by the total, and take the difference between neighbouring edges. The last edge is pageWidth times the total over the total, which is exactly pageWidth, so the sum is right by construction. The rounding is spread across the table, because each edge is rounded from its own exact position and no error accumulates from one column to the next.

For 739 the edges come out at 36, 184, 332, 480, 628 and 739. The columns become 36, 148, 148, 148, 148 and 111, which is the whole 739. For 1000 the edges are 50, 250, 450, 650, 850 and 1000, giving 50, 200, 200, 200, 200 and 150, the same numbers as now. Any width that divides by 20 behaves like this second case, so those pages keep their widths.

A simpler repair would be to keep the switch and hand the remainder to the last column or to the address column. I prefer not to: with 739 that puts all 19 pixels in one place and bends the proportions, while the other columns stay narrower than their share. The cost of the edge method is that columns with equal units can differ by one pixel. At 793 the four wide ones get 159, 158, 159 and 159, with 39 before them and 119 after. That is a fair price for a table that fills the page.

No column becomes narrower than today. Rounding the difference of two edges never gives less than the column's units times the truncated quotient, which is the present formula. Text should therefore wrap no earlier than before, though a slightly wider column can wrap later, and that could probably move a page break on a page whose width does not divide evenly. This follows directly from what is wanted.

Very small page widths deserve a thought. At 19 the present quotient is zero and every column gets zero. The new calculation gives 0, 4, 4, 4, 4 and 3. There is also the state before First has run, when width is simply zero and so is every column. I start the new array at six zeros, sized from the column list, so asking for a heading row at that moment gives zero widths as it does now and does not fail on a missing array.

The rows themselves must come out character for character the same apart from the width values. Each row still opens with the tr tag and a line break, puts a line break after every cell and closes with the tr tag and a line break. Heading and numbering cells are centred in every column, while record cells are centred only for the row number and the area and are left-aligned for the rest. One row builder with a switch for heading rows covers this. The sup marks stay inside the heading texts, since they carry the note numbers.

The text of a record cell comes from the same calls as today: GetTitle, GetViewTerms, GetBase, the address as a string and Area. They run in the same order, interleaved with the td calls, because the cell texts are produced one at a time while the row is built. The row number needs the position as well as the record, so the text function takes both. I read index into a local number before building, and the increment after the row is untouched.

Everything I introduce can be private, and the members that disappear, GetColWidthByNum, width and colnum, are private too. The rest of the program builds this view model with a title and two navigation delegates, then checks its type and its IsModifed flag, so none of that is affected. The column entry can be a small nested class, because nothing outside this table needs the idea. The comments on the width calculation, the empty row and the counter fields all describe the twenty-part unit or the literal 6, so they have to change along with the code.

A test should pin the widths first: for 739, 793 and 1000 the six values as worked out above, each adding up to the page width. Then it should compare the markup of the heading, the numbering row and one record row at width 1000 with what is produced today, which must be identical. The empty section should still give one left-aligned cell spanning six columns. A final check that the heading, the numbering and a record row contain the same number of cells guards the property this whole arrangement is for.

@@ -6,7 +6,8 @@
  * opens the table, and GetBlock returns one row per record, or one "нет" row when there are no
  * records. Eof and Next step through the rows, GetFooter closes the table, and Back rebuilds an
  * earlier position by replaying blocks. The rows are read from the global model's
- * ObligationsRealEstatesData.Items.
+ * ObligationsRealEstatesData.Items. The columns of the printed table are described once, in
+ * printColumns; the header, the numbering, the record rows and the widths all follow that list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,60 @@
         private const string no = "нет";
 
         /// <summary>
+        /// Описание столбца печатной таблицы
+        /// </summary>
+        private class PrintColumn
+        {
+            /// <summary>
+            /// Конструктор.
+            /// </summary>
+            /// <param name="header">Заголовок столбца</param>
+            /// <param name="units">Доля ширины страницы</param>
+            /// <param name="align">Выравнивание в строках с записями</param>
+            /// <param name="getText">Текст ячейки по записи и ее номеру</param>
+            public PrintColumn(string header, int units, htmlAlignType align, Func<IATPO61ItemData, int, string> getText)
+            {
+                Header = header;
+                Units = units;
+                Align = align;
+                GetText = getText;
+            }
+
+            /// <summary>
+            /// Заголовок столбца
+            /// </summary>
+            public string Header { get; private set; }
+
+            /// <summary>
+            /// Доля ширины страницы
+            /// </summary>
+            public int Units { get; private set; }
+
+            /// <summary>
+            /// Выравнивание в строках с записями
+            /// </summary>
+            public htmlAlignType Align { get; private set; }
+
+            /// <summary>
+            /// Текст ячейки по записи и ее номеру
+            /// </summary>
+            public Func<IATPO61ItemData, int, string> GetText { get; private set; }
+        }
+
+        /// <summary>
+        /// Столбцы печатной таблицы в порядке вывода
+        /// </summary>
+        private static readonly PrintColumn[] printColumns = new PrintColumn[]
+        {
+            new PrintColumn("N<br>п/п", 1, htmlAlignType.center, (item, number) => number.ToString()),
+            new PrintColumn("Вид имущества<sup>21</sup>", 4, htmlAlignType.left, (item, number) => item.GetTitle()),
+            new PrintColumn("Вид и сроки<br>пользования<sup>22</sup>", 4, htmlAlignType.left, (item, number) => item.GetViewTerms()),
+            new PrintColumn("Основание<br>пользования<sup>23</sup>", 4, htmlAlignType.left, (item, number) => item.GetBase()),
+            new PrintColumn("Местонахождение (адрес)", 4, htmlAlignType.left, (item, number) => item.Address.ToString()),
+            new PrintColumn("Площадь<br>(кв.м)", 3, htmlAlignType.center, (item, number) => item.Area)
+        };
+
+        /// <summary>
         /// Модель вью для общих свойств экрана
         /// </summary>
         private CommonHeaderViewModel sharedHeaderViewModel;
@@ -234,11 +289,9 @@
         #region печать
         public void First(Print print2)
         {
-            // The page width is split into 20 units, and the six columns take 1, 4, 4, 4, 4 and 3
-            // units. For example, page_width 1000 gives width 50 and column widths 50, 200, 200,
-            // 200, 200 and 150, which add up to 1000; with integer division some pixels can be
-            // left over.
-            width = print2.page_width / 20;
+            // The page width is shared out between the columns by their units. For example,
+            // page_width 1000 gives column widths 50, 200, 200, 200, 200 and 150.
+            columnWidths = GetColumnWidths(print2.page_width);
             blockCount = 0;
 
             if (ItemList.Count > 0)
@@ -303,16 +356,8 @@
                 this.m_PrintData.Items.Add(item);
 
                 // Row numbers are 1-based.
-                string indexAsString = (index + 1).ToString();
-                colnum = 0;
-                html += "<tr>\n";
-                html += print2.td(indexAsString, htmlAlignType.center, 0, this.GetColWidthByNum(++colnum)) + "\n";
-                html += print2.td(item.GetTitle(), htmlAlignType.left, 0, this.GetColWidthByNum(++colnum)) + "\n";
-                html += print2.td(item.GetViewTerms(), htmlAlignType.left, 0, this.GetColWidthByNum(++colnum)) + "\n";
-                html += print2.td(item.GetBase(), htmlAlignType.left, 0, this.GetColWidthByNum(++colnum)) + "\n";
-                html += print2.td(item.Address.ToString(), htmlAlignType.left, 0, this.GetColWidthByNum(++colnum)) + "\n";
-                html += print2.td(item.Area, htmlAlignType.center, 0, this.GetColWidthByNum(++colnum)) + "\n";
-                html += "</tr>\n";
+                int number = index + 1;
+                html += GetTableRow(print2, printColumns.Select(c => c.GetText(item, number)), false);
 
                 this.index++;
             }
@@ -320,9 +365,9 @@
             {
                 // если записей нет, печатается "нет"
                 html += "<tr>\n";
-                // This single cell replaces the six row cells; its third argument is 6, where the
-                // normal row cells pass 0.
-                html += print2.td(no, htmlAlignType.left, 6);
+                // This single cell replaces all the row cells; its third argument is the number of
+                // columns, where the normal row cells pass 0.
+                html += print2.td(no, htmlAlignType.left, printColumns.Length);
                 html += "</tr>\n";
             }
 
@@ -331,34 +376,53 @@
             return new PrintResult { Html = html, PrintModel = new Model{ObligationsRealEstatesData = this.m_PrintData }, ClosingTag = "</table></div>" };
         }
 
-        private int GetColWidthByNum(int col)
-        {
-            int ret = 0;
-            // Column numbers outside 1 to 6 return width 0.
-            switch (col)
-            {
-                case 1:
-                    ret = width;
-                    break;
-                case 2:
-                    ret = width * 4;
-                    break;
-                case 3:
-                    ret = width*4;
-                    break;
-                case 4:
-                    ret = width*4;
-                    break;
-                case 5:
-                    ret = width*4;
-                    break;
-                case 6:
-                    ret = width*3;
-                    break;
-                default:
-                    break;
-            }
-            return ret;
+        /// <summary>
+        /// Распределяет ширину страницы между столбцами без остатка
+        /// </summary>
+        /// <param name="pageWidth">Ширина страницы</param>
+        /// <returns>Ширина каждого столбца</returns>
+        private static int[] GetColumnWidths(int pageWidth)
+        {
+            int totalUnits = printColumns.Sum(c => c.Units);
+            int[] widths = new int[printColumns.Length];
+            int units = 0;
+            int left = 0;
+
+            for (int i = 0; i < printColumns.Length; i++)
+            {
+                // Each right edge is rounded from its own exact position, so the last one falls on
+                // pageWidth and the widths always add up to it. For example, 739 gives 36, 148,
+                // 148, 148, 148 and 111.
+                units += printColumns[i].Units;
+                int right = pageWidth * units / totalUnits;
+                widths[i] = right - left;
+                left = right;
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Формирует строку печатной таблицы
+        /// </summary>
+        /// <param name="print2">Печать</param>
+        /// <param name="cells">Тексты ячеек в порядке столбцов</param>
+        /// <param name="isHeader">Признак строки заголовка, все ячейки которой по центру</param>
+        /// <returns>Разметка строки</returns>
+        private string GetTableRow(Print print2, IEnumerable<string> cells, bool isHeader)
+        {
+            string html = "<tr>\n";
+            int col = 0;
+
+            foreach (string cell in cells)
+            {
+                htmlAlignType align = isHeader ? htmlAlignType.center : printColumns[col].Align;
+                html += print2.td(cell, align, 0, columnWidths[col]) + "\n";
+                col++;
+            }
+
+            html += "</tr>\n";
+            return html;
         }
 
         // получить заголовок
@@ -379,26 +443,10 @@
 
             // The table opened here is closed by GetFooter or by the block's ClosingTag.
             html += print2.table(true, true, "100%");
-            colnum = 0;
-            html += "<tr>\n";
-            html += print2.td("N<br>п/п", htmlAlignType.center, 0, this.GetColWidthByNum(++colnum)) + "\n";
-            html += print2.td("Вид имущества<sup>21</sup>", htmlAlignType.center, 0, this.GetColWidthByNum(++colnum)) + "\n";
-            html += print2.td("Вид и сроки<br>пользования<sup>22</sup>", htmlAlignType.center, 0, this.GetColWidthByNum(++colnum)) + "\n";
-            html += print2.td("Основание<br>пользования<sup>23</sup>", htmlAlignType.center, 0, this.GetColWidthByNum(++colnum)) + "\n";
-            html += print2.td("Местонахождение (адрес)", htmlAlignType.center, 0, this.GetColWidthByNum(++colnum)) + "\n";
-            html += print2.td("Площадь<br>(кв.м)", htmlAlignType.center, 0, this.GetColWidthByNum(++colnum)) + "\n";
-            html += "</tr>\n";
+            html += GetTableRow(print2, printColumns.Select(c => c.Header), true);
 
             // нумерация
-            colnum = 0;
-            html += "<tr>\n";
-            html += print2.td("1", htmlAlignType.center, 0, this.GetColWidthByNum(++colnum)) + "\n";
-            html += print2.td("2", htmlAlignType.center, 0, this.GetColWidthByNum(++colnum)) + "\n";
-            html += print2.td("3", htmlAlignType.center, 0, this.GetColWidthByNum(++colnum)) + "\n";
-            html += print2.td("4", htmlAlignType.center, 0, this.GetColWidthByNum(++colnum)) + "\n";
-            html += print2.td("5", htmlAlignType.center, 0, this.GetColWidthByNum(++colnum)) + "\n";
-            html += print2.td("6", htmlAlignType.center, 0, this.GetColWidthByNum(++colnum)) + "\n";
-            html += "</tr>\n";
+            html += GetTableRow(print2, printColumns.Select((c, i) => (i + 1).ToString()), true);
 
             // IsFirst ends up true on both paths.
             if (!IsFirst)
@@ -506,17 +554,16 @@
 
         /// <summary>
         /// blockIndex is the current block and blockCount the total. m_PrevBlockIndex and
-        /// m_PrevIndex hold the position Back restarts from, width is one twentieth of the page
-        /// width, and index is the next record to print.
+        /// m_PrevIndex hold the position Back restarts from, columnWidths holds the width of each
+        /// printed column (zeros until First runs), and index is the next record to print.
         /// </summary>
         private int blockIndex;
         private int m_PrevBlockIndex;
         private int m_PrevIndex;
         private int blockCount;
-        private int width;
+        private int[] columnWidths = new int[printColumns.Length];
         private int index;
         private bool IsFirst; // признак печати первой строки, для контроля разрывов
-        private int colnum;
         private Part6_1Data m_PrintData;
         #endregion
         #region Методические окна
